Cancelling the file dialog wipes out a firmware file the user had already accepted. The update button goes dim and a wrong-type error appears, while the old path stays displayed. Upper-case extensions can also be rejected on some system languages. Only a genuinely wrong file should be refused.

Today OnOpenfile ignores the result of ShowDialog and always passes openFileDialog.FileName to OpenFile. When the user cancels, FileName is an empty string. OpenFile then finds that "" does not end with the device's type and takes the rejection branch: filename becomes null, the update button is dimmed and l3 shows the wrong-type message.

Take a pedals form where "D:\fw\pedal.bin" was accepted and the user reopens the dialog and cancels. The file is silently discarded and the user is told the file should be ".bin". That branch never touches l2, so l2 still shows the old path. A null path passed to the public OpenFile throws a NullReferenceException at file.ToLower().

The extension test lowers the name with the current culture. Under a Turkish culture, "PEDAL.BIN" lowers to "pedal.bın" with a dotless i, so a correct pedals file is refused.

I handle the cancel at its source: OnOpenfile returns unless the dialog reports DialogResult.OK. OpenFile is public, though, and can receive an empty path from elsewhere. So it also returns early, without touching filename, the button or the message, when the path is null or empty. An empty path is the absence of a choice, not a choice of the wrong type. I could show a different message in that case, but leaving the state alone is what a user expects after cancelling. For the extension I switch to EndsWith with StringComparison.OrdinalIgnoreCase, which ignores case without consulting the culture. The comment promising that "FW_V12.BIN" passes then holds everywhere. The doc comment on OpenFile gains a note that an empty path changes nothing, and the old comment saying the dialog result is unchecked goes away.

Nothing changes for real selections. A ".fw" file on the Motor form is still accepted, turns the button red and fills l2. A ".bin" file there is still rejected with the same text. The two callers construct the form with "Motor" and "Pedals" and call Show_Cmanual_form, which this does not affect. A test should pin down four things. A cancel after an accepted file keeps filename and the red button. OpenFile(null) and OpenFile("") leave the state alone. "X.BIN" is accepted for pedals with the culture set to tr-TR.

@@ -96,19 +96,25 @@
         // because it is public and can receive any path.
         openFileDialog.Filter = device == "Motor" ? "固件|*.fw" : "固件|*.bin";
         openFileDialog.RestoreDirectory = true;
-        openFileDialog.ShowDialog();
-        // The dialog result is not checked, so whatever FileName holds goes to OpenFile, which
-        // does the validation.
+        // Cancelling keeps whatever file was accepted before; only a confirmed choice goes to
+        // OpenFile, which does the validation.
+        if (openFileDialog.ShowDialog() != DialogResult.OK)
+            return;
         OpenFile(openFileDialog.FileName);
     }
 
     /// Takes the file if it has the device's firmware type (.fw base, .bin pedals), else says
-    /// which type the device needs.
+    /// which type the device needs. A null or empty path changes nothing.
     public void OpenFile(string file)
     {
+        // An empty path is no file at all, not a file of the wrong type: it leaves the accepted
+        // file, the update button and the message as they are.
+        if (string.IsNullOrEmpty(file))
+            return;
         string type = device == "Motor" ? ".fw" : ".bin";
-        // The name is lowered before the test, so "FW_V12.BIN" passes for pedals.
-        if (!file.ToLower().EndsWith(type))
+        // The test ignores case without using the current culture, so "FW_V12.BIN" passes for
+        // pedals under any system language.
+        if (!file.EndsWith(type, StringComparison.OrdinalIgnoreCase))
         {
             // Clearing filename also discards any file accepted earlier, so OnUpdate ignores
             // clicks. The message joins the generic text, the device-specific text and the
